Resident, staff and job sync each accept a single request object per call. A screen with several sync requests to send has to write its own loop for each master, and each loop has to settle ordering, cancellation and what happens after a bad result. We want to hand over a series of sync requests for any of the three masters and have them sent one at a time in the given order. The caller should judge each result and be able to stop the rest, and should get back the results of what was sent. Cancelling should prevent further sends. Single sync calls stay as they are.

Each of the three sync methods builds one path for a facility, posts one `req` to it and returns one `BffRestResult`. That is right for a single request, but the class offers nothing for a caller that holds several. Such a caller must await `SyncResidentAsync` in a loop, then write the same loop again for `SyncStaffAsync` and `SyncJobAsync`, since the DTO types differ each time.

The loop looks trivial, but it carries decisions that are easy to get differently in each copy. One copy may start all the tasks together and lose the order, another may carry on after a failure, and a third may forget the token between two requests. Failures matter here in particular: `FdsSyncFormBase.cs` constructs this repository with a behaviour that notifies by message box, so a run that ploughs on after the first bad status probably shows the user one box after another.

I want one public series method per master, named in the plural: `SyncResidentsAsync`, `SyncStaffsAsync` and `SyncJobsAsync`. Each takes the facility ID, the requests, a callback and the token. Each delegates to the existing single-request method, so the path, the body and the response type are still chosen in exactly one place. The loop itself lives in one private helper shared by all three.

The callback, `canContinue`, receives each result and answers whether the next request should go out. I prefer it to a built-in rule such as stopping on any failure, because what counts as a failure may depend on the response DTO as well as on the HTTP status, and the screen is better placed to judge that. It also gives the caller a natural point to update progress. The awaits use no `ConfigureAwait(false)`, so a series started on a UI thread with its usual synchronization context has its callback run there too.

Sending in parallel with `Task.WhenAll` would be shorter, but I reject it. Two requests in the series may concern the same resident, and then the order in which they reach the server decides the final state. It would also make stopping meaningless, because everything would already be on its way. Awaiting each result before the next send is slower but predictable.

Take three resident requests A, B and C, where the caller considers the result of B unacceptable. Today the only route is three separate calls, and whether C goes out depends entirely on the loop the caller wrote. With `SyncResidentsAsync`, A is posted and accepted, B is posted and the callback returns false, and the returned list holds two results in the order A, B. C is never posted. If the callback accepts everything, the list holds three. An empty series posts nothing and returns an empty list.

Cancellation needs a deliberate choice. The helper calls `ThrowIfCancellationRequested` before each send, so if the token is cancelled while the callback is looking at A, B is not posted and the caller gets an `OperationCanceledException`. Returning a short list instead would make a cancelled run look the same as one the callback stopped. The price is that the list of earlier results is not returned, but the callback has already seen each of them. A request already in flight receives the same token through the single method, so it ends however a single call ends today. If cancellation arrives only after the last request has completed, there is nothing left to prevent and the list is returned normally.

The helper is generic over the whole result type rather than over the DTO inside `BffRestResult`. That class may place constraints on its type argument, and the loop has no need to know about them: it only stores the result and passes it to the callback. It needs `System.Collections.Generic` for the list types. I leave cleansing and first-sync out, because sync is the one operation all three masters share, and deleting or initialising data in a series deserves its own decision.

The three existing sync methods keep their signatures and bodies, and the constructor call in the form base class is unaffected. Two comments do need care. The opening comment says every method only chooses a path and a response type, which stops being true, and the remark that jobs have only a sync call should allow for the second one. `IFdsRestRepository` probably has to declare the new methods before code holding the interface type can use them; that is a separate step, and it still has to be checked which type the forms hold.

A test should pin down the order of posts and results for each master, that a false answer on the second of three leaves the third unsent with two results returned, that the next request does not start before the previous one completes, and that cancelling from inside the callback raises the exception without another post. An empty series is worth one short case as well.

@@ -2,10 +2,15 @@
  * Sends requests for the FDS functions of one facility. These are a settings read, cleansing,
  * first-sync and sync requests for residents and staff, and a sync request for jobs. Every method
  * puts the facility ID in the path. All except the settings read POST the given request object as
- * the JSON body. Results and failure notices come from the base class, so each method here only
- * chooses the path and the response type.
+ * the JSON body. Results and failure notices come from the base class, so each of these methods
+ * only chooses the path and the response type.
+ *
+ * Sync requests can also be sent as a series. The series methods pass one request at a time to
+ * the single-request methods, in the given order, and the caller decides after each result
+ * whether the next request goes out.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using WebService.Rest.Dto;
@@ -68,6 +73,15 @@
             return await PostJsonAsync<FdsSyncResidentRestOutDto>(uri, req, cx);
         }
 
+        /// <summary>
+        /// 居室マスタ 同期 連続要求
+        /// </summary>
+        public async Task<IReadOnlyList<BffRestResult<FdsSyncResidentRestOutDto>>> SyncResidentsAsync(Guid facilityId, IEnumerable<FdsSyncResidentRestInDto> reqs, Func<BffRestResult<FdsSyncResidentRestOutDto>, bool> canContinue, CancellationToken cx)
+        {
+            // canContinue sees each result. Returning false leaves the remaining requests unsent.
+            return await SendInOrderAsync(reqs, req => SyncResidentAsync(facilityId, req, cx), canContinue, cx);
+        }
+
         #endregion
 
         #region 職員マスタ
@@ -103,6 +117,15 @@
             return await PostJsonAsync<FdsSyncStaffRestOutDto>(uri, req, cx);
         }
 
+        /// <summary>
+        /// 職員マスタ 同期 連続要求
+        /// </summary>
+        public async Task<IReadOnlyList<BffRestResult<FdsSyncStaffRestOutDto>>> SyncStaffsAsync(Guid facilityId, IEnumerable<FdsSyncStaffRestInDto> reqs, Func<BffRestResult<FdsSyncStaffRestOutDto>, bool> canContinue, CancellationToken cx)
+        {
+            // Matches the resident series call and goes through the single staff sync call.
+            return await SendInOrderAsync(reqs, req => SyncStaffAsync(facilityId, req, cx), canContinue, cx);
+        }
+
         #endregion
 
         #region 担当マスタ
@@ -113,8 +136,42 @@
         public async Task<BffRestResult<FdsSyncJobRestOutDto>> SyncJobAsync(Guid facilityId, FdsSyncJobRestInDto req, CancellationToken cx)
         {
             string uri = $"Dosing/Front/PcApps/api/v1/pc/facilities/{facilityId}/fds/jobs/sync";
-            // Jobs have only a sync call here. There is no cleansing or first-sync call for them.
+            // Jobs have only sync calls here. There is no cleansing or first-sync call for them.
             return await PostJsonAsync<FdsSyncJobRestOutDto>(uri, req, cx);
+        }
+
+        /// <summary>
+        /// 担当マスタ 同期 連続要求
+        /// </summary>
+        public async Task<IReadOnlyList<BffRestResult<FdsSyncJobRestOutDto>>> SyncJobsAsync(Guid facilityId, IEnumerable<FdsSyncJobRestInDto> reqs, Func<BffRestResult<FdsSyncJobRestOutDto>, bool> canContinue, CancellationToken cx)
+        {
+            // Matches the resident series call and goes through the single job sync call.
+            return await SendInOrderAsync(reqs, req => SyncJobAsync(facilityId, req, cx), canContinue, cx);
+        }
+
+        #endregion
+
+        #region 連続要求
+
+        /// <summary>
+        /// 要求を渡された順に1件ずつ送信し、送信した分の結果を返す
+        /// </summary>
+        private static async Task<IReadOnlyList<TResult>> SendInOrderAsync<TReq, TResult>(IEnumerable<TReq> reqs, Func<TReq, Task<TResult>> send, Func<TResult, bool> canContinue, CancellationToken cx)
+        {
+            var results = new List<TResult>();
+            foreach (TReq req in reqs)
+            {
+                // Throws rather than returning a short list, so that a cancelled series is not
+                // mistaken for one that canContinue stopped.
+                cx.ThrowIfCancellationRequested();
+                TResult result = await send(req);
+                results.Add(result);
+                if (!canContinue(result))
+                {
+                    break;
+                }
+            }
+            return results;
         }
 
         #endregion
